Go to commands can only ask the shared base class about the project's active application, whether for its online state or for the leading part of its instance paths. With several applications in a project, the selected object may sit below a different one, and a command then gets answers for the wrong application.

Derived commands should be able to find the application the selection belongs to and get both answers for it. An object below no application counts as the active one, unless its complete instance path points elsewhere; then there is none. What existing commands get today must stay the same.

The base class offers derived commands two facts about an application: whether it is online, and the name prefix of its instance paths. Both start from ActiveApplication. ApplicationIsOnline reads it into a local and asks the online manager about that Guid, and QualifiedApplicationName reads it and climbs the parents from there. Neither has a parameter, so a command has no way to ask the same question about anything else.

That is fine with one application, and misleading with two. The selection comes from the editor in front, and nothing ties that editor to the active application. A user can have the first controller active while looking at a program of the second. GetSelection hands out the Guid of the selected object, yet neither of the two answers takes it into account.

Take a project with Device.Application active and a second application under Device2, and select something in PLC_PRG below the second one. Today QualifiedApplicationName gives "Device.Application" and ApplicationIsOnline reports on the first application. A command that puts that prefix in front of a path from the selection ends up in the wrong controller, where a program of the same name may well exist, so the mistake is easy to miss.

The tempting short route is to make the two existing members follow the selection. I decide against it. GoToDefinitionCommand derives from this class and there are probably further commands that do, and some may combine these members with ActiveApplication or read them after navigation has put another editor in front. Silently changing their meaning could break such code, so the old members keep answering for the active application and commands opt in to the new question.

So the work splits into two parts. The first lets a caller say which application is meant: an ApplicationIsOnline overload taking a Guid, and GetQualifiedApplicationName taking one as well. The existing forms pass ActiveApplication to them. The body of the online check stays where it is, and the climb through the parents keeps its logic, including leaving out the PLC logic object, so there is still only one way a prefix is built.

The second part finds the application. GetApplicationOfObject climbs from an object through ParentObjectGuid, the same climb the prefix already uses, and stops at the first application it meets. The nearest one is the right answer when an application sits below another, because the object belongs to the inner one. If the selected object is itself an application, the climb stops at once and returns it.

The open question is how to recognise an application. I could probe the online manager with every ancestor, but I don't know how it treats a Guid that is not an application, and that should not depend on online state anyway. Instead I compare ObjectType with that of the active application, which is an application by definition and is already at hand. If a project mixes applications of different object types, one of the other type is not recognised by this comparison; that is a limit I accept and state in the comment.

Objects of a library need care. They are probably not stored in the primary project, so looking one up with the project handle may throw. The prefix never runs into this, since it only starts from the active application. I wrap just the climb in a try block and treat a failure as "below no application". A command probably asks this while its enabled state is computed, and an exception there would be far worse than a fallback. The lookup of the active application's own type stays outside the try, because a failure there would be a genuine fault.

SelectedApplication then puts the pieces together for the current selection. When the climb finds an application, that is the result. When it finds none, because the object is in a library, in a shared pool or absent altogether, the active application is the sensible default and matches what commands work with today. If no application is active, the result is Guid.Empty, for which the online check returns false and the prefix is empty.

There is one case where that default would be wrong. In an online editor GetSelection also supplies the complete instance path. Suppose a library block is open as Device2.Application.PLC_PRG.fbTimer while Device.Application is active. The climb finds nothing, and falling back would claim the first controller although the path plainly says otherwise. I compare the path with the prefix "Device.Application." and, since it does not match, return Guid.Empty. No answer is better than a confidently wrong one here.

The comparison has details worth getting right. Both sides get a trailing dot, so Device.Application2.PLC_PRG is not mistaken for a path in Device.Application, while a path that is exactly Device.Application still matches. It ignores case, since identifiers in these projects are not case sensitive. Resolving the path to the other application's Guid would be nicer still, but that needs a lookup by name that these lines don't use, so I leave it out.

That comparison is only as good as the prefix itself. The climb puts every ancestor's name except the PLC logic object into it, so if a device can sit in some container object, the name of that container would appear too. Whether online paths contain it still has to be checked. In that situation the result for a library block would be Guid.Empty rather than a wrong application, which is the harmless direction.

Going back to the first example, SelectedApplication now returns the second application, GetQualifiedApplicationName for it gives "Device2.Application", and ApplicationIsOnline with that Guid asks about the second controller. QualifiedApplicationName still says "Device.Application". For the library block, passing Guid.Empty on gives false and an empty string, so a command can simply chain the calls without a check of its own in between.

Tests should pin down an object below the active application, one below another application, one below a nested application, and an object whose lookup throws, the last with no path, with a matching path and with a path in Device.Application2. They should also hold the existing members to their present results while the selection is in another application. The comments need to follow too: the class summary speaks only of the active application, and the property's own summary should say it is independent of the selection. The selection's summary should also mention that the complete path can be null, since the fallback relies on that.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The common part of the "go to" browse commands: the selection (expression, object,
     /// precompile context and online instance path) from the browser command helper, the active
-    /// application and its online state.
+    /// application, the application of the selected object and the online state of both.
     /// </summary>
     public abstract class AbstractGoToCommand
     {
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// The active application of the primary project.
+        /// The active application of the primary project, whatever is selected (see
+        /// SelectedApplication for the application of the selection).
         /// </summary>
         protected Guid ActiveApplication
         {
@@ -79,7 +80,14 @@
 
         protected bool ApplicationIsOnline()
         {
-            Guid app = ActiveApplication;
+            return ApplicationIsOnline(ActiveApplication);
+        }
+
+        /// <summary>
+        /// True if the given application is logged in; false for Guid.Empty.
+        /// </summary>
+        protected bool ApplicationIsOnline(Guid app)
+        {
             if (app == Guid.Empty)
                 return false;
             IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(app);
@@ -92,49 +100,104 @@
         /// </summary>
         protected string QualifiedApplicationName
         {
+            get { return GetQualifiedApplicationName(ActiveApplication); }
+        }
+
+        /// <summary>
+        /// The same first part of online instance paths for the given application; empty for
+        /// Guid.Empty.
+        /// </summary>
+        protected string GetQualifiedApplicationName(Guid app)
+        {
+            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+            if (project == null || app == Guid.Empty)
+                return string.Empty;
+            var names = new List<string>();
+            Guid guid = app;
+            while (guid != Guid.Empty)
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guid);
+                if (!typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(mos.ObjectType))
+                    names.Insert(0, mos.Name);
+                guid = mos.ParentObjectGuid;
+            }
+            return string.Join(".", names);
+        }
+
+        protected void GetSelection(out IExpression6 primarySelection, out string stSelectedObjectInstancePath, out Guid objectGuid, out IPreCompileContext preCompRefContext)
+        {
+            GetSelection(out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext, out string _);
+        }
+
+        /// <summary>
+        /// The selection of the editor (or target) in front: the expression, its text, the object,
+        /// the precompile context and, in an online editor, the complete instance path (null if
+        /// the helper does not report one).
+        /// </summary>
+        protected void GetSelection(out IExpression6 primarySelection, out string stSelectedObjectInstancePath, out Guid objectGuid, out IPreCompileContext preCompRefContext, out string stLastCompleteInstancePath)
+        {
+            stLastCompleteInstancePath = null;
+            IBrowserCommandHelper3 helper = APEnvironment.BrowserCommandHelper;
+            if (helper is IBrowserCommandHelper4 helper4)
+            {
+                helper4.GetCurrentSelectionWithInstancePath(WhatToFind.PreferredExpression, out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext, out stLastCompleteInstancePath);
+            }
+            else
+            {
+                helper.GetCurrentSelection(WhatToFind.PreferredExpression, out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext);
+            }
+        }
+
+        /// <summary>
+        /// The application the selected object belongs to. If it is below none (e.g. in a library),
+        /// the active application, or Guid.Empty if the complete instance path is not in that one.
+        /// </summary>
+        protected Guid SelectedApplication
+        {
             get
             {
-                IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-                Guid guid = ActiveApplication;
-                if (project == null || guid == Guid.Empty)
-                    return string.Empty;
-                var names = new List<string>();
+                GetSelection(out IExpression6 _, out string _, out Guid objectGuid, out IPreCompileContext _, out string stInstancePath);
+                Guid app = GetApplicationOfObject(objectGuid);
+                if (app != Guid.Empty)
+                    return app;
+                // the dots keep "Device.Application2" apart from "Device.Application"
+                bool bOtherApplication = !string.IsNullOrEmpty(stInstancePath)
+                    && !(stInstancePath + ".").StartsWith(QualifiedApplicationName + ".", StringComparison.OrdinalIgnoreCase);
+                return bOtherApplication ? Guid.Empty : ActiveApplication;
+            }
+        }
+
+        protected virtual void OnOnlineVarRefTempVarChanged(IOnlineVarRef onlineVarRef)
+        {
+        }
+
+        /// <summary>
+        /// The nearest application at or above the given object, or Guid.Empty if there is none.
+        /// An application is recognized by the object type of the active application.
+        /// </summary>
+        protected Guid GetApplicationOfObject(Guid objectGuid)
+        {
+            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+            Guid activeApp = ActiveApplication;
+            if (project == null || activeApp == Guid.Empty)
+                return Guid.Empty;
+            Type applicationType = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, activeApp).ObjectType;
+            Guid guid = objectGuid;
+            try
+            {
                 while (guid != Guid.Empty)
                 {
                     IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guid);
-                    if (!typeof(PlcLogicObject.IPlcLogicObject).IsAssignableFrom(mos.ObjectType))
-                        names.Insert(0, mos.Name);
+                    if (mos.ObjectType == applicationType)
+                        return guid;
                     guid = mos.ParentObjectGuid;
                 }
-                return string.Join(".", names);
-            }
-        }
-
-        protected void GetSelection(out IExpression6 primarySelection, out string stSelectedObjectInstancePath, out Guid objectGuid, out IPreCompileContext preCompRefContext)
-        {
-            GetSelection(out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext, out string _);
-        }
-
-        /// <summary>
-        /// The selection of the editor (or target) in front: the expression, its text, the object,
-        /// the precompile context and, in an online editor, the complete instance path.
-        /// </summary>
-        protected void GetSelection(out IExpression6 primarySelection, out string stSelectedObjectInstancePath, out Guid objectGuid, out IPreCompileContext preCompRefContext, out string stLastCompleteInstancePath)
-        {
-            stLastCompleteInstancePath = null;
-            IBrowserCommandHelper3 helper = APEnvironment.BrowserCommandHelper;
-            if (helper is IBrowserCommandHelper4 helper4)
-            {
-                helper4.GetCurrentSelectionWithInstancePath(WhatToFind.PreferredExpression, out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext, out stLastCompleteInstancePath);
-            }
-            else
-            {
-                helper.GetCurrentSelection(WhatToFind.PreferredExpression, out primarySelection, out stSelectedObjectInstancePath, out objectGuid, out preCompRefContext);
-            }
-        }
-
-        protected virtual void OnOnlineVarRefTempVarChanged(IOnlineVarRef onlineVarRef)
-        {
+            }
+            catch (Exception)
+            {
+                // the object is not in the primary project, e.g. it belongs to a library
+            }
+            return Guid.Empty;
         }
 
         protected virtual bool CurrentSelectionIsValid()
